Several geometry rules are checked here from one side only. The bridge axis flip is meant to hold in quadrants 1 and 4, yet the lower quadrants are never tried. The stored tooth A is always 15, the nearest stump also comes first among the teeth with their own preparation, and for tooth insertion axes only the reorient flag is checked, not the resulting direction. The tilt undo check would pass even if the preview did nothing. These tests should cover all quadrants, both jaws and either bridge tooth, so that a one-sided mistake is caught. All existing checks must stay.

The tests in this class each state a geometric rule in their name, but several of them try the rule on a single arrangement. That is enough to show the rule holds once, and not enough to show that it is the rule which holds and not a coincidence of the chosen numbers. I want to widen the inputs where a plausible wrong implementation would still pass today.

The axis test is the clearest case. Its teeth are 14 and 24, and the expected axis between them is the normalized difference of `Vec3.AxisY` and `Vec3.AxisX`, so tooth 14 contributes its mesial axis reversed and tooth 24 contributes it as it is. The axis at a single tooth is compared with a direction only for tooth 24. A service that flipped only quadrant 1 and forgot quadrant 4 would satisfy those lines completely.

I therefore want a theory with one row per quadrant, each using a neighbouring pair with mesial axes X and Y and centers at 0 and 2 along X. For 44 and 45 the axis at the first tooth must be (-1, 0, 0), and the axis between them must be (-1, -1, 0) normalized, about -0.707 in both components. For 34 and 35 the same calls must give (1, 0, 0) and the positive diagonal. The center is (1, 0, 0) in every row, which pins down that the flip touches the direction and not the location.

I take the single-tooth call to follow the same flip as the call between two teeth. The existing lines do not prove that for quadrant 1, since they only compare tooth 24 and a tooth with a zero mesial axis. It is probably so, because the pair result looks like a sum of per-tooth directions, but it still has to be checked against the service when the theory first runs.

The splitter test has a similar blind spot. The bridge lies on 14 and 15, the stored number is 15 and the splitter sits on 15. Code that ignored the stored number and always looked at the last tooth of the bridge would pass. Running it once with 14 and once with 15, with the splitter placed on the matching tooth, makes the stored number matter. The comment above the test stays true, as it speaks of tooth A in general.

For the nearest stump, the splitter is at the origin, tooth 15 is at 1 and tooth 17 is at 9, and the list runs shared, near, far. Tooth 15 is thus both the nearest and the first one with a preparation of its own. An implementation that skips shared preparations and then simply takes the first remaining tooth returns `Vec3.AxisY` and passes without measuring any distance.

Two variations close that. With the splitter at x = 10, tooth 17 is one unit away and tooth 15 is nine, so the expected axis becomes `Vec3.AxisZ`. Each position is also tried with the teeth in the opposite order. The take-the-first shortcut then gives Z for the splitter at the origin when far leads the list, where Y is expected, and it fails. I write the second order out by hand and do not reverse the array, because `Reverse` on an array can bind to a different, in-place method in newer language versions. The assertion that no applicable teeth gives a NaN axis stays as it is.

In the orientation test, the overload that takes teeth is given a lower scan and a tooth 36 whose insertion axis is -Y, and only `Item1` is asserted. If the returned matrix were the identity, -Y would remain -Y and the test would still be satisfied, although the scan would end up lying on its side. What the rule promises is a direction: +Z for a lower scan and -Z for an upper one.

So I add a theory that takes the jaw and an axis, and puts the same axis through both overloads, once directly and once as the insertion axis of a tooth in the matching jaw. In both cases the reorient flag must be set and the matrix must carry the axis to the target within 1e-9. The rows hold two sideways axes for each jaw plus the fully inverted one. The inverted row deserves its place because a rotation between opposite vectors has no unique rotation axis, and a cross product there collapses to zero. I stay with axes that are at a right angle or opposite to the target, since the tolerance at which a scan counts as correctly oriented is not something I want to fix by guesswork.

The undo test compares the placement only after `UndoPreviewTiltProject`. If both the preview and the undo did nothing, the scan would keep its translation of (1, 2, 3) and the assertion would hold. One more check between the two calls, that the placement differs from the original, makes the undo mean something. A rotation of 0.3 about X certainly disturbs that translation. I assume the preview acts on `MatrixToWorld` directly, which is likely, given that this is the very value the test expects the undo to restore.

Two of these tests build a bridge by creating a waxup part and adding it to each tooth in turn. I fold that into a small `BridgeOver` helper beside the existing tooth helper, so the arrangement reads as one line and the same part instance is plainly shared between the teeth. The order in which the teeth receive the part stays the same.

I considered putting the extra cases into the existing facts as further assertions. Theories suit this better, because each quadrant, jaw or tooth then fails under its own row and a broken quadrant 4 does not hide behind the first failing line. Where a fact becomes a theory I keep its name and let one row carry the original values, so nothing that is checked today is lost. All of this concerns tests only, and the services themselves stay untouched.

@@ -14,15 +14,20 @@
         return tooth;
     }
 
+    private static ToothPart BridgeOver(params Tooth[] teeth)
+    {
+        var bridge = new ToothPart(ToothPartType.Waxup);
+        foreach (var tooth in teeth) tooth.AddPart(bridge);
+        return bridge;
+    }
+
     [Fact]
     public void BridgeAxisComesFromStoredMetaDataOrTeethAndCentersFlipInQuadrants1And4()
     {
         var axes = Host.Get<IBridgeSplitAxisService>();
         var t14 = Tooth(14, new Vec3(0, 0, 0), Vec3.AxisX, Vec3.AxisZ);
         var t24 = Tooth(24, new Vec3(2, 0, 0), Vec3.AxisY, Vec3.AxisZ);
-        var bridge = new ToothPart(ToothPartType.Waxup);
-        t14.AddPart(bridge);
-        t24.AddPart(bridge);
+        var bridge = BridgeOver(t14, t24);
 
         Assert.Equal(Vec3.AxisZ, axes.GetCurrentBridgeAxis(bridge));
         bridge.SetMeshData_Direction("BridgeSplitterLastAxis", Vec3.AxisY, true);
@@ -36,27 +41,46 @@
         Assert.Null(axes.CenterLocationAndAxisAtAnyTooth(new[] { new Tooth(12) }));
     }
 
+    [Theory]
+    [InlineData(14, -1)]
+    [InlineData(24, 1)]
+    [InlineData(34, 1)]
+    [InlineData(44, -1)]
+    public void AxisAtAndBetweenTeethFlipsOnlyInQuadrants1And4(int number, int sign)
+    {
+        var axes = Host.Get<IBridgeSplitAxisService>();
+        var front = Tooth(number, new Vec3(0, 0, 0), Vec3.AxisX, Vec3.AxisZ);
+        var back = Tooth(number + 1, new Vec3(2, 0, 0), Vec3.AxisY, Vec3.AxisZ);
+
+        Assert.True(axes.CenterLocationAndAxisAtTooth(front).Value.axis.Value.isEqual(new Vec3(sign, 0, 0), 1e-9));
+        var (center, axis) = axes.CenterLocationAndAxisBetweenTeeth(front, back).Value;
+        Assert.Equal(new Vec3(1, 0, 0), center);
+        Assert.True(axis.Value.isEqual(new Vec3(sign, sign, 0).GetNormalized(), 1e-9));
+    }
+
     // After a first split a bridge part carries tooth A only; the splitter on that tooth is found and cleared.
-    [Fact]
-    public void TheSplitterOnTheBridgesStoredToothAIsCleared()
+    [Theory]
+    [InlineData(14)]
+    [InlineData(15)]
+    public void TheSplitterOnTheBridgesStoredToothAIsCleared(int toothA)
     {
         var jaw = new Jaw();
         var t14 = new Tooth(14) { Jaw = jaw };
         var t15 = new Tooth(15) { Jaw = jaw };
         jaw.Teeth.AddRange(new[] { t14, t15 });
-        var bridge = new ToothPart(ToothPartType.Waxup);
-        t14.AddPart(bridge);
-        t15.AddPart(bridge);
-        bridge.SetMeshData_Int("BridgeSplitAppliedForToothA", 15);
-        t15.AddPart(new ToothPart(ToothPartType.BridgeSplitter));
+        var bridge = BridgeOver(t14, t15);
+        bridge.SetMeshData_Int("BridgeSplitAppliedForToothA", toothA);
+        (toothA == 14 ? t14 : t15).AddPart(new ToothPart(ToothPartType.BridgeSplitter));
 
         Host.Get<IBridgeSplitterInBridgeService>().ClearExistingSplittersForBridge(bridge);
 
         Assert.Empty(jaw.AllPartsOfType(ToothPartType.BridgeSplitter));
     }
 
-    [Fact]
-    public void NearestStumpGivesTheAxisAndBridgeSharedPreparationsDoNotCount()
+    [Theory]
+    [InlineData(0.0, 15)]
+    [InlineData(10.0, 17)]
+    public void NearestStumpGivesTheAxisAndBridgeSharedPreparationsDoNotCount(double splitterX, int nearest)
     {
         var axes = Host.Get<IBridgeSplitAxisService>();
         var near = Tooth(15, new Vec3(1, 0, 0), Vec3.AxisX, Vec3.AxisY);
@@ -65,10 +89,14 @@
         var sharedPrep = new ToothPart(ToothPartType.Support) { AxisOcclusal = Vec3.AxisX };
         shared.AddPart(sharedPrep);
         near.AddPart(sharedPrep);
-        var splitter = new ToothPart(ToothPartType.BridgeSplitter) { BoundingBox = new OBox3(Vec3.Zero, Vec3.AxisX, Vec3.AxisY, Vec3.AxisZ) };
-        var model = new BridgeSplitModel { BridgeSplitter = splitter, ApplicableTeeth = new[] { shared, near, far } };
+        var splitter = new ToothPart(ToothPartType.BridgeSplitter) { BoundingBox = new OBox3(new Vec3(splitterX, 0, 0), Vec3.AxisX, Vec3.AxisY, Vec3.AxisZ) };
+        var expected = nearest == 15 ? Vec3.AxisY : Vec3.AxisZ;
 
-        Assert.Equal(Vec3.AxisY, axes.GetInsertionAxisOfNearestStumpToSplitter(model));
+        foreach (var teeth in new[] { new[] { shared, near, far }, new[] { far, near, shared } })
+        {
+            var model = new BridgeSplitModel { BridgeSplitter = splitter, ApplicableTeeth = teeth };
+            Assert.Equal(expected, axes.GetInsertionAxisOfNearestStumpToSplitter(model));
+        }
         Assert.True(axes.GetInsertionAxisOfNearestStumpToSplitter(new BridgeSplitModel { BridgeSplitter = splitter, ApplicableTeeth = new Tooth[0] }).isNaN);
     }
 
@@ -93,6 +121,29 @@
         Assert.Equal((false, default(Matrix4)), checker.VerifyScanOrientation(lower, new List<Tooth> { new Tooth(36) }).ToValueTuple());
     }
 
+    [Theory]
+    [InlineData(false, 1.0, 0.0, 0.0)]
+    [InlineData(false, 0.0, -1.0, 0.0)]
+    [InlineData(false, 0.0, 0.0, -1.0)]
+    [InlineData(true, 1.0, 0.0, 0.0)]
+    [InlineData(true, 0.0, -1.0, 0.0)]
+    [InlineData(true, 0.0, 0.0, 1.0)]
+    public void AReorientedScanFacesTheOtherJawForGivenAndForInsertionAxes(bool isUpper, double x, double y, double z)
+    {
+        var checker = Host.Get<ITiltProjectOrientationCheckerService>();
+        var scans = new List<ToothPart> { new(ToothPartType.JawScan) { IsUpper = isUpper } };
+        var axis = new Vec3(x, y, z);
+        var towardsOtherJaw = isUpper ? -Vec3.AxisZ : Vec3.AxisZ;
+        var tooth = new Tooth(isUpper ? 26 : 36) { AxisInsertionDefined = true, AxisInsertion = axis };
+
+        var (reorient, matrix) = checker.VerifyScanOrientation(scans, axis);
+        Assert.True(reorient);
+        Assert.True(matrix.MultDirMatrix(axis).isEqual(towardsOtherJaw, 1e-9));
+        (reorient, matrix) = checker.VerifyScanOrientation(scans, new List<Tooth> { tooth });
+        Assert.True(reorient);
+        Assert.True(matrix.MultDirMatrix(axis).isEqual(towardsOtherJaw, 1e-9));
+    }
+
     [Fact]
     public void UndoingAPreviewTiltPutsThePartBackWhereItWas()
     {
@@ -105,6 +156,7 @@
         jaw.AddTooth(tooth);
 
         tilt.PreviewTiltProject(jaw, false, Matrix4.Rotation(Vec3.AxisX, 0.3), false);
+        Assert.False(scan.MatrixToWorld.isAlmostEqual(placement));
         tilt.UndoPreviewTiltProject(jaw);
 
         Assert.True(scan.MatrixToWorld.isAlmostEqual(placement));
